Auto login at startup has no way out if the session request never answers. The loading screen stays on "Trying Auto Login ..." and the game never starts. One failed request also counts as final: a brief network drop at launch sends a user with a valid saved session down the failure path.

Startup should make a few bounded attempts before giving up. Each attempt needs a time limit, and there should be a short pause between attempts. The limit, the number of attempts and the pause should all be adjustable in the inspector. Whatever happens, the game must start exactly once.

Today, when a saved session exists and `autoLogin` is on, `Init` shows "Trying Auto Login ..." and hands two delegates to `Pops.instance.SessionAuth`. Then the coroutine simply ends. The comment there says so: login handling continues in the callback. Nothing else keeps track of the request. If neither delegate is ever invoked, nobody reaches `GameController.instance.InitAfterLogin`. That can happen if the request hangs, or if a callback is lost when the network changes. The loading screen then stays up for good.

The other weakness is that a single failure is final. The failure delegate goes straight to `OnFailAutoLogin`. The header comment says every path ends in `InitAfterLogin` and only the telemetry event differs, so the user still gets into the game. But the saved session is never tried again, even when the failure was a momentary connection problem at launch. There is also no protection if `SessionAuth` calls both delegates, or calls one twice. Either case would reach `InitAfterLogin` more than once.

The fix should stay inside this class, because the startup flow is this class's own job. I will replace the fire-and-forget call with a nested coroutine that `Init` waits on, using `yield return AutoLogin();`. `Init` already waits on `LoadBackgroundScene` the same way, so the pattern fits. Inside it, each attempt calls `SessionAuth`. Then the coroutine waits frame by frame until a callback has reported or the time limit runs out.

I could have added a timeout coroutine running beside the existing callbacks, with a shared "done" flag that both sides check. That keeps the current shape, but it spreads the decision across three places. Retries would also have to be chained from inside callbacks.

With one coroutine, each attempt has its own local state. The loop decides when to retry and when to stop. And exactly one of `OnSuccessAutoLogin` or `OnFailAutoLogin` is called, at the end.

Each attempt's state is a small private enum, `Pending`, `Succeeded` or `Failed`. It is declared inside the loop body. The anonymous delegates capture it, and because it is declared per iteration, each attempt's delegates capture a separate variable. That gives the behaviour I want for late callbacks. Suppose attempt one times out and its answer arrives during attempt two. It writes to attempt one's variable, which nobody reads any more, so it cannot end attempt two by mistake. Each delegate also only changes the state while it is still `Pending`. So the first answer wins, and a duplicate or contradictory second callback is ignored.

The timing uses `Time.realtimeSinceStartup` and `WaitForSecondsRealtime`. If the game changes `timeScale` during the loading screen, the limits should still be real seconds.

Three public fields sit next to `autoLogin`:
- `autoLoginTimeout`, 15 seconds per attempt. Zero or less means waiting without limit.
- `autoLoginAttempts`, 3 in total including the first. It is clamped to at least one, so a zero or negative value in the inspector still makes a single attempt instead of skipping straight to failure.
- `autoLoginRetryDelay`, 2 seconds between a failed attempt and the next.

The first attempt keeps the existing "Trying Auto Login ..." text. Later attempts show a retry message with the attempt number, so the user can see that something is still happening.

Two edge cases matter. First, `SessionAuth` may probably call back synchronously, for example from a cached state. In that case the state is already set before the wait loop starts. The loop exits at once, so no frame is lost. Second, a failure that arrives quickly does not use up the timeout. The loop leaves as soon as the state is no longer `Pending`, pauses for the retry delay, and tries again. After the last attempt no pause is added, because there is nothing left to wait for.

Telemetry keeps its meaning. Success still goes through `OnSuccessAutoLogin`. Final failure still goes through `OnFailAutoLogin`, and it runs once rather than once per attempt. Intermediate failures and timeouts post nothing new, so no new event name appears on the server side.

What callers will notice is timing. A failure is now reported only after every attempt is used up. Setting the attempts to 1 and the timeout to 0 gives back the old single attempt without a time limit. `GameScene` adds the component with `AddComponent<AppStart>()`, so it gets the new defaults. Nothing it does depends on the field list.

Two examples with the defaults. First, a server that never answers. Today the screen stays on "Trying Auto Login ..." indefinitely and `InitAfterLogin` is never called. With the change, the attempts take 15 s, pause 2 s, take 15 s, pause 2 s, and take 15 s. After about 49 seconds `OnFailAutoLogin` runs once and the game starts.

Second, a first attempt that fails immediately and a second that succeeds. Today the failure path is taken straight away and the session is never retried. With the change, the screen shows the retry message after a 2 second pause. The second answer leads to `OnSuccessAutoLogin`, and the game starts logged in.

Several comments have to be mended. The comment in `Init` about the request completing later through callbacks becomes false and goes. The `Init` summary now says that failure means every attempt failed or timed out. The file header gains a sentence about bounded retries. The new coroutine gets its own summary covering the first-callback-wins rule and the single call to `InitAfterLogin`.

A test should stub `SessionAuth` and check five behaviours:
- With no callback ever, `OnFailAutoLogin` runs exactly once after the attempts are used up.
- A late success from an attempt that already timed out does not trigger success.
- A stub that calls both delegates counts only the first.
- An attempt count of zero still makes one request.
- A success on the last attempt leads to success without an extra delay.

@@ -3,7 +3,8 @@
  * and loading screen, replaces the current scene with "airfield" and attaches that scene's Canvas
  * to its main camera. It then picks a login path from the saved session and the autoLogin flag.
  * Every path ends in GameController.instance.InitAfterLogin; they differ only in which telemetry
- * event is posted first.
+ * event is posted first. Auto login makes a limited number of attempts, each bounded by a
+ * timeout, so a request that never answers cannot leave the loading screen up forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 {
     private static AppStart instance;
 
+    // Outcome of one auto login attempt as reported by the SessionAuth callbacks.
+    private enum AuthState
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     /// <summary>
     /// Runs once, from the first Update. Three outcomes follow: no saved session, auto login
-    /// success, or auto login failure; with autoLogin off, a saved session goes straight on.
+    /// success, or auto login failure once every attempt has failed or timed out; with autoLogin
+    /// off, a saved session goes straight on.
     /// </summary>
     IEnumerator Init()
     {
@@ -44,16 +54,8 @@
         }
         if (autoLogin)
         {
-            LoadingScreenController.instance.Show("Trying Auto Login ...");
-            // The request completes later through these callbacks, so Init ends here and login
-            // handling continues in the callback.
-            Pops.instance.SessionAuth(delegate (JSONObject response)
-            {
-                OnSuccessAutoLogin();
-            }, delegate (JSONObject response)
-                {
-                    OnFailAutoLogin();
-                });
+            // Waits until the attempts settle; exactly one of the two outcome handlers runs.
+            yield return AutoLogin();
         }
         else
         {
@@ -70,6 +72,48 @@
         var camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         var canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         canvas.worldCamera = camera;
+    }
+
+    /// <summary>
+    /// Tries SessionAuth up to autoLoginAttempts times. An attempt ends with its first callback or
+    /// when autoLoginTimeout runs out; callbacks that arrive after their attempt has ended are
+    /// ignored, so GameController.instance.InitAfterLogin is reached only once.
+    /// </summary>
+    IEnumerator AutoLogin()
+    {
+        int attempts = Mathf.Max(1, autoLoginAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt == 1)
+                LoadingScreenController.instance.Show("Trying Auto Login ...");
+            else
+                LoadingScreenController.instance.Show("Retrying Auto Login (" + attempt + "/" + attempts + ") ...");
+
+            // Declared inside the loop so each attempt's callbacks write only to their own state.
+            var state = AuthState.Pending;
+            Pops.instance.SessionAuth(delegate (JSONObject response)
+            {
+                if (state == AuthState.Pending)
+                    state = AuthState.Succeeded;
+            }, delegate (JSONObject response)
+                {
+                    if (state == AuthState.Pending)
+                        state = AuthState.Failed;
+                });
+
+            float deadline = Time.realtimeSinceStartup + autoLoginTimeout;
+            while (state == AuthState.Pending && (autoLoginTimeout <= 0 || Time.realtimeSinceStartup < deadline))
+                yield return null;
+
+            if (state == AuthState.Succeeded)
+            {
+                OnSuccessAutoLogin();
+                yield break;
+            }
+            if (attempt < attempts)
+                yield return new WaitForSecondsRealtime(autoLoginRetryDelay);
+        }
+        OnFailAutoLogin();
     }
 
     void Awake()
@@ -107,6 +151,13 @@
 
     public bool simulateNewUser = false;
     public bool autoLogin = true;
+    // Seconds one auto login attempt may take before it counts as failed; zero or less waits
+    // without limit.
+    public float autoLoginTimeout = 15f;
+    // Total number of auto login attempts, including the first; values below one mean one.
+    public int autoLoginAttempts = 3;
+    // Seconds to wait between a failed attempt and the next one.
+    public float autoLoginRetryDelay = 2f;
 
     void OnSuccessAutoLogin()
     {
